Every yes/no confirmation prompt in DialogsService (power, grasshopper, terrain following, erase all logs, erase selected logs, reset settings, reload) spells out the same window set-up by hand, and only the title and text differ. Any change to how a confirmation is presented has to be repeated seven times, and a missed copy would leave one prompt behaving differently from the rest. Some of these prompts guard power and flight commands, so they should not drift apart. Have all seven presented in one common way, keeping the existing methods, titles, texts and results exactly as they are.

Each confirmation method here does two jobs. It chooses a title and a text, which is its real purpose, and it then performs a fixed sequence: resolve DialogViewModel, fill it in, resolve DialogView, turn off ShowInTaskbar, assign DataContext, resolve Shell, await ShowDialog with that window as owner, and return CloseActionAccepted. The second job is identical in all seven prompts, so most of each body says nothing about the prompt it belongs to.

The cause is simply that the class has no place for the shared sequence. Whoever needs a new prompt has to copy an existing method and swap two resource names. Nothing in the lines suggests that any copy is wrong today; the weakness is that they agree only because each was written out with care, and nothing keeps them in agreement when one of them changes.

That matters more here than in ordinary repeated code, because these prompts stand in front of actions that are hard to take back. PayloadControlViewModel asks for the power confirmation and stops when the answer is negative, and the log management view model does the same before erasing. If the owner window or the way the answer is read were altered in six methods and forgotten in the seventh, that one prompt would behave differently and nobody would see it from the call.

So I want one private method that takes the service provider, a title and a text, and runs the sequence. Each public-facing method keeps its name, its signature and its Check.NotNull call, and then returns whatever the shared method returns. What remains in each body is the pair of resources that defines the prompt, which is what a reader wants to find there.

I consider letting each method build its own DialogViewModel and pass it to a shared routine that only deals with the view. That would remove the window lines but leave the resolving and the two assignments repeated, and it would make it possible to hand over a context with only one of its strings set. Two string parameters are a tighter contract: a prompt cannot be opened without stating both.

Another option is to merge the seven methods into one that callers invoke with a value naming the prompt. That would touch every view model that asks for a confirmation, and the settings view models alone call the reset and reload prompts in many places. The named methods read well at the call, so I keep them and put the shared method behind them as private. Callers therefore cannot start passing arbitrary wording from elsewhere either.

The power prompt shows the effect most simply. Today it sets DialogText to Resources.PowerConfirmationDialogText and Title to Resources.PowerConfirmationDialogTitle on a freshly requested context, and returns true when CloseActionAccepted is true. Afterwards the same two resources travel as arguments, land on the same two properties, and the same flag comes back. With the flag false, both versions return false, and the caller takes its early exit exactly as before.

The prompt for erasing selected logs is the only one that needs more care, because its text is composed rather than read straight from a resource. Suppose forAllDates is false and prependText has ended up as "LOG; CSV". The present lines give the today text followed by " (LOG; CSV)?", and the new call passes that very concatenation as the text argument. Its title is the one it shares with the erase-all prompt, and that also stays.

There is a small oddity in that method which I notice and leave alone. prependText starts as String.Empty, so if it is still empty when the text is put together, the message ends in " ()?". That is a question of wording, not of how prompts are presented, and correcting it would change what a user reads. The aim here is that no title or text changes, so the empty pair of parentheses comes out the same before and after.

The order of work shifts slightly. Now the context is resolved first and the resource strings are read afterwards; with arguments, the strings are read first and the context is resolved inside the shared method. Reading a resource string has no effect on the container, so I see no outcome that depends on this. If DialogViewModel is not registered, GetRequiredService still throws, and the exception still reaches the caller through the returned task.

Argument checks stay where they are. A null serviceProvider passed to the power or reload method is still rejected by Check.NotNull under the name "serviceProvider", before any resource is read. I do not repeat the check in the shared method, since it is private and each of its callers has already made it. A second check would add a line that can never fire.

Threading deserves a look because of the extra await. The present methods use ConfigureAwait(false) on ShowDialog and read CloseActionAccepted straight after it. The shared method keeps that pairing, and the outer methods also await with ConfigureAwait(false), so nothing new is forced back onto the captured context. View models that need the UI context ask for it themselves with ConfigureAwait(true) on the call, and that continues to work because it concerns their own await.

The container lifetimes should not matter either. Each prompt requests one DialogViewModel, one DialogView and one Shell today, and it will request exactly one of each afterwards. The first two are probably registered so that every request gives a new instance, as a closed window cannot normally be shown again; that still has to be checked, but the number of requests per prompt does not change, so whatever holds now holds later.

The mistake this shape invites is swapping the two strings, since both are String and the compiler will not object. I put the title first and the text second everywhere. A test should pin, for each of the seven methods, that the Title and DialogText on the context match the resources of that prompt, that an accepted dialog gives true and a cancelled one false, and that the selected-logs prompt keeps its parenthesised list and its question mark. The reload title also deserves an eye, because its resource is spelled RealoadConfirmationDialogTitle and has to be used under that name.

@@ -59,17 +59,7 @@
     {
         _ = Check.NotNull(serviceProvider, "serviceProvider");
 
-        DialogViewModel context = serviceProvider.GetRequiredService<DialogViewModel>();
-        context.DialogText = Resources.PowerConfirmationDialogText;
-        context.Title = Resources.PowerConfirmationDialogTitle;
-
-        DialogView view = serviceProvider.GetRequiredService<DialogView>();
-        view.ShowInTaskbar = false;
-        view.DataContext = context;
-        Shell mainWindow = serviceProvider.GetRequiredService<Shell>();
-        await view.ShowDialog(mainWindow).ConfigureAwait(false);
-
-        return context.CloseActionAccepted;
+        return await ShowConfirmationDialogAsync(serviceProvider, Resources.PowerConfirmationDialogTitle, Resources.PowerConfirmationDialogText).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -84,17 +74,7 @@
     {
         _ = Check.NotNull(serviceProvider, "serviceProvider");
 
-        DialogViewModel context = serviceProvider.GetRequiredService<DialogViewModel>();
-        context.DialogText = Resources.GrasshopperConfirmationDialogText;
-        context.Title = Resources.GrasshopperConfirmationDialogTitle;
-
-        DialogView view = serviceProvider.GetRequiredService<DialogView>();
-        view.ShowInTaskbar = false;
-        view.DataContext = context;
-        Shell mainWindow = serviceProvider.GetRequiredService<Shell>();
-        await view.ShowDialog(mainWindow).ConfigureAwait(false);
-
-        return context.CloseActionAccepted;
+        return await ShowConfirmationDialogAsync(serviceProvider, Resources.GrasshopperConfirmationDialogTitle, Resources.GrasshopperConfirmationDialogText).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -109,17 +89,7 @@
     {
         _ = Check.NotNull(serviceProvider, "serviceProvider");
 
-        DialogViewModel context = serviceProvider.GetRequiredService<DialogViewModel>();
-        context.DialogText = Resources.TerrainFollowingConfirmationDialogText;
-        context.Title = Resources.TerrainFollowingConfirmationDialogTitle;
-
-        DialogView view = serviceProvider.GetRequiredService<DialogView>();
-        view.ShowInTaskbar = false;
-        view.DataContext = context;
-        Shell mainWindow = serviceProvider.GetRequiredService<Shell>();
-        await view.ShowDialog(mainWindow).ConfigureAwait(false);
-
-        return context.CloseActionAccepted;
+        return await ShowConfirmationDialogAsync(serviceProvider, Resources.TerrainFollowingConfirmationDialogTitle, Resources.TerrainFollowingConfirmationDialogText).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -134,17 +104,7 @@
     {
         _ = Check.NotNull(serviceProvider, "serviceProvider");
 
-        DialogViewModel context = serviceProvider.GetRequiredService<DialogViewModel>();
-        context.DialogText = Resources.EraseAllLogFilesConfirmationDialogText;
-        context.Title = Resources.EraseAllLogFilesConfirmationDialogTitle;
-
-        DialogView view = serviceProvider.GetRequiredService<DialogView>();
-        view.ShowInTaskbar = false;
-        view.DataContext = context;
-        Shell mainWindow = serviceProvider.GetRequiredService<Shell>();
-        await view.ShowDialog(mainWindow).ConfigureAwait(false);
-
-        return context.CloseActionAccepted;
+        return await ShowConfirmationDialogAsync(serviceProvider, Resources.EraseAllLogFilesConfirmationDialogTitle, Resources.EraseAllLogFilesConfirmationDialogText).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -165,9 +125,6 @@
     {
         _ = Check.NotNull(serviceProvider, "serviceProvider");
         _ = Check.NotNull(extensions, "extensions");
-
-        DialogViewModel context = serviceProvider.GetRequiredService<DialogViewModel>();
-        context.Title = Resources.EraseAllLogFilesConfirmationDialogTitle;
 
         String text = forAllDates ? Resources.EraseAllDatesLogFilesConfirmationDialogText : Resources.EraseTodayLogFilesConfirmationDialogText;
         String prependText = String.Empty;
@@ -179,7 +136,60 @@
             prependText = prependText[..^1];
         }
 
-        context.DialogText = text + " (" + prependText + ")?";
+        return await ShowConfirmationDialogAsync(
+            serviceProvider,
+            Resources.EraseAllLogFilesConfirmationDialogTitle,
+            text + " (" + prependText + ")?").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Show the reset settings confirmation dialog to fire or not
+    /// </summary>
+    /// <param name="serviceProvider">Service container to use</param>
+    /// <returns>
+    /// True if operation is completed, False if operation was cancelled
+    /// </returns>
+    /// <exception cref="ArgumentNullException">serviceprovider null reference</exception>
+    internal static async Task<Boolean> ShowResetSettingsConfirmationDialogAsync(IServiceProvider serviceProvider)
+    {
+        _ = Check.NotNull(serviceProvider, "serviceProvider");
+
+        return await ShowConfirmationDialogAsync(serviceProvider, Resources.ResetSettingsConfirmationDialogTitle, Resources.ResetSettingsConfirmationDialogText).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Show the reload confirmation dialog to fire or not
+    /// </summary>
+    /// <param name="serviceProvider">Service container to use</param>
+    /// <returns>
+    /// True if operation is completed, False if operation was cancelled
+    /// </returns>
+    /// <exception cref="ArgumentNullException">serviceprovider null reference</exception>
+    internal static async Task<Boolean> ShowReloadConfirmationDialogAsync(IServiceProvider serviceProvider)
+    {
+        _ = Check.NotNull(serviceProvider, "serviceProvider");
+
+        return await ShowConfirmationDialogAsync(serviceProvider, Resources.RealoadConfirmationDialogTitle, Resources.ReloadConfirmationDialogText).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Show a confirmation dialog over the main window and wait for the answer.
+    /// Every confirmation of this class goes through here, so that all of them are presented the same way
+    /// </summary>
+    /// <param name="serviceProvider">Service container to use, already checked by the caller</param>
+    /// <param name="title">The title of the dialog</param>
+    /// <param name="text">The text of the dialog</param>
+    /// <returns>
+    /// True if operation is completed, False if operation was cancelled
+    /// </returns>
+    private static async Task<Boolean> ShowConfirmationDialogAsync(
+        IServiceProvider serviceProvider,
+        String title,
+        String text)
+    {
+        DialogViewModel context = serviceProvider.GetRequiredService<DialogViewModel>();
+        context.DialogText = text;
+        context.Title = title;
 
         DialogView view = serviceProvider.GetRequiredService<DialogView>();
         view.ShowInTaskbar = false;
@@ -189,54 +199,4 @@
 
         return context.CloseActionAccepted;
     }
-
-    /// <summary>
-    /// Show the reset settings confirmation dialog to fire or not
-    /// </summary>
-    /// <param name="serviceProvider">Service container to use</param>
-    /// <returns>
-    /// True if operation is completed, False if operation was cancelled
-    /// </returns>
-    /// <exception cref="ArgumentNullException">serviceprovider null reference</exception>
-    internal static async Task<Boolean> ShowResetSettingsConfirmationDialogAsync(IServiceProvider serviceProvider)
-    {
-        _ = Check.NotNull(serviceProvider, "serviceProvider");
-
-        DialogViewModel context = serviceProvider.GetRequiredService<DialogViewModel>();
-        context.DialogText = Resources.ResetSettingsConfirmationDialogText;
-        context.Title = Resources.ResetSettingsConfirmationDialogTitle;
-
-        DialogView view = serviceProvider.GetRequiredService<DialogView>();
-        view.ShowInTaskbar = false;
-        view.DataContext = context;
-        Shell mainWindow = serviceProvider.GetRequiredService<Shell>();
-        await view.ShowDialog(mainWindow).ConfigureAwait(false);
-
-        return context.CloseActionAccepted;
-    }
-
-    /// <summary>
-    /// Show the reload confirmation dialog to fire or not
-    /// </summary>
-    /// <param name="serviceProvider">Service container to use</param>
-    /// <returns>
-    /// True if operation is completed, False if operation was cancelled
-    /// </returns>
-    /// <exception cref="ArgumentNullException">serviceprovider null reference</exception>
-    internal static async Task<Boolean> ShowReloadConfirmationDialogAsync(IServiceProvider serviceProvider)
-    {
-        _ = Check.NotNull(serviceProvider, "serviceProvider");
-
-        DialogViewModel context = serviceProvider.GetRequiredService<DialogViewModel>();
-        context.DialogText = Resources.ReloadConfirmationDialogText;
-        context.Title = Resources.RealoadConfirmationDialogTitle;
-
-        DialogView view = serviceProvider.GetRequiredService<DialogView>();
-        view.ShowInTaskbar = false;
-        view.DataContext = context;
-        Shell mainWindow = serviceProvider.GetRequiredService<Shell>();
-        await view.ShowDialog(mainWindow).ConfigureAwait(false);
-
-        return context.CloseActionAccepted;
-    }
 }
